The boss, skill and event box icon loaders repeat the same steps almost line for line, and only the atlas they store differs. The thumbnail loader repeats the asset lookup and shader swap as well, and the persistent download object is set up separately in four places. A change to the shader or to how a bundle is opened has to be made in every copy, and a missed one would leave one kind of icon behaving differently. Please keep each of these steps in one place. Loading results, frame timing, download object names and callbacks must stay as they are.

The three icon loaders, LoadBossIcon, LoadSkillIcon and LoadEventBoxIcon, are the same routine written three times. Each fetches bytes by file name, calls AssetBundle.CreateFromMemory, polls isDone once per frame, stops if there is no bundle, takes mainAsset, gets its UIAtlas, swaps the material shader and stores the result. The only real difference is the last assignment, which goes to m_BossIconAtlas, m_SkillIconAtlas or m_EventBoxIconAtlas.

The thumbnail loader overlaps with them in its second half. Once it has recorded the bundle in m_ThumbnailAtlaAssetBundles, it does the same mainAsset check, the same cast and GetComponent, and the same Shader.Find on "Custom/Combine RGB and Alpha". That shader name therefore stands in four places, and a rename that misses one would leave a single family of atlases drawn with a different shader from the rest.

The download side has its own repetition. Four places build a GameObject named with the "DownLoadObject{0}" format, call DontDestroyOnLoad on it and hand it to AddResourceDownLoadComponent. Only the boss icon copy has a comment saying why the object must survive scene loads, so the reason is easy to miss in the other three.

I want three small helpers: one that creates the persistent download object, one that turns a loaded bundle into an atlas ready for use, and one coroutine that loads an icon bundle and passes the atlas to whoever stores it. LoadBossIcon, LoadSkillIcon and LoadEventBoxIcon keep their names and signatures and shrink to one statement each, which names the field to fill. That way the End callbacks that start them need no change.

The coroutine cannot take the target field by reference, because C# iterators do not allow ref or out parameters. A System.Action of UIAtlas is the simple substitute, and each loader passes a one-line lambda that assigns its own field. I write System.Action in full rather than importing System, because a System import next to UnityEngine would make the bare name Object ambiguous, and the shared lookup still declares a local of that type.

Frame timing deserves care. If each icon loader stayed an iterator and yielded on an inner StartCoroutine, there would be one more coroutine layer, and I would have to reason about what Unity does when the inner one has already finished. Instead the loaders simply return the shared IEnumerator. The caller's StartCoroutine then drives exactly one coroutine, as it does today, with the same polling loop and the same closing yield return null.

I considered putting the thumbnail loader on the same coroutine, and decided against it. It has to keep the bundle in its list even when the bundle turns out to have no main asset, and it goes on to add the atlas to a list rather than fill a field. The icon routine also ends with an extra frame, which would probably delay each season slightly. Covering both would take a second callback and a switch, which is worse than sharing only the part that is truly identical, the step from bundle to atlas.

For the downloads I also considered a helper that makes the AddResourceDownLoadComponent call itself. It would need a parameter for the callback, and so would have to restate the delegate type the download manager expects. Today each call passes a method such as EndBossIcon or EndThumbnailDownLoad directly and lets the compiler convert it. Leaving those calls as they are and sharing only the object creation avoids that dependency.

Take an icon load where filename is "BossIcon" and the bundle has an atlas as its main asset. At present LoadBossIcon waits for the request, swaps the shader, sets m_BossIconAtlas, waits one frame and ends. Afterwards the shared coroutine does the same and calls the lambda, which sets m_BossIconAtlas, then waits the same single frame. For a queued season with FileName "ThumbnailSeason3", the object is named "DownLoadObjectThumbnailSeason3" both before and after, and it is still marked to survive scene loads before the component is attached.

The failure cases have to match too. When the bundle is null, the icon loaders stop at once without the closing frame, and the shared coroutine does the same. When the bundle exists but mainAsset is null, they leave the field alone and still wait the frame. So the shared lookup returns null in that case, and the coroutine calls the setter only for a real atlas. Calling it with null would wipe an atlas that had been stored earlier, which does not happen now.

For a thumbnail bundle without a main asset, the present code records the bundle and then breaks out before adding anything to the list. With the shared lookup returning null, the check moves from the asset to the atlas but leads to the same exit, still after the bundle has been recorded. That order matters, since the comment there says the bundle is kept so that it can be unloaded later.

One odd case remains: a main asset that is a GameObject without a UIAtlas component. Today the access to spriteMaterial throws there. I keep the shader assignment inside the shared lookup with no extra check, so it still throws at the same step. Making that quiet would be a change of behaviour, and it does not belong in a cleanup.

Nothing changes for the rest of the program. The mail list takes its atlas from GetEventBoxIconAtlas and the resource manager asks GetThumbnailAtlas for a character's season, and neither getter is involved here. Everything I add is private to the class.

If this gets a test, it should pin down that each icon loader fills its own field and neither of the other two, since a wrong field in a lambda is the likeliest slip. It should also check that a bundle with no main asset leaves an existing icon atlas in place, that such a thumbnail bundle is still recorded for unloading, and that the download object carries the expected name. The shader on a loaded atlas is worth one check for an icon and one for a thumbnail, because both now depend on the same lookup.

@@ -58,9 +58,7 @@
             }
             else
             {
-                var DownLoadObject = new GameObject(string.Format("DownLoadObject{0}", BossIconName));
-                // DontDestroyOnLoad keeps the download object alive across scene loads.
-                DontDestroyOnLoad(DownLoadObject);
+                var DownLoadObject = CreateDownLoadObject(BossIconName);
                 Singleton<ResourceDownLoadManager>.Instance.AddResourceDownLoadComponent(DownLoadObject, BossIconName, EndBossIcon);
             }
         }
@@ -74,8 +72,7 @@
             }
             else
             {
-                var DownLoadObject = new GameObject(string.Format("DownLoadObject{0}", SkillIconName));
-                DontDestroyOnLoad(DownLoadObject);
+                var DownLoadObject = CreateDownLoadObject(SkillIconName);
                 Singleton<ResourceDownLoadManager>.Instance.AddResourceDownLoadComponent(DownLoadObject, SkillIconName, EndSkillIcon);
             }
         }
@@ -89,8 +86,7 @@
             }
             else
             {
-                var DownLoadObject = new GameObject(string.Format("DownLoadObject{0}", EventBoxIconName));
-                DontDestroyOnLoad(DownLoadObject);
+                var DownLoadObject = CreateDownLoadObject(EventBoxIconName);
                 Singleton<ResourceDownLoadManager>.Instance.AddResourceDownLoadComponent(DownLoadObject, EventBoxIconName, EndEventBoxIcon);
             }
         }
@@ -116,8 +112,7 @@
                 if (Singleton<ResourceDownLoadManager>.Instance.IsPatchFile(FileName) == false)
                     break;
 
-                var DownLoadObject = new GameObject(string.Format("DownLoadObject{0}", FileName));
-                DontDestroyOnLoad(DownLoadObject);
+                var DownLoadObject = CreateDownLoadObject(FileName);
                 Singleton<ResourceDownLoadManager>.Instance.AddResourceDownLoadComponent(DownLoadObject, FileName, EndThumbnailDownLoad);
                 // A queued season is skipped here; EndThumbnailDownLoad adds it when its download
                 // completes.
@@ -146,13 +141,10 @@
         // The bundle is kept so DestroyThumbnailAtlas can unload it later.
         m_ThumbnailAtlaAssetBundles.Add(assetReq.assetBundle);
 
-        Object assetObj = assetReq.assetBundle.mainAsset;
-        if (assetObj == null)
+        UIAtlas atlas = GetAtlasFromBundle(assetReq.assetBundle);
+        if (atlas == null)
             yield break;
 
-        UIAtlas atlas = ((GameObject)assetObj).GetComponent<UIAtlas>();
-        // The atlas material's shader is swapped for a custom one found by name.
-        atlas.spriteMaterial.shader = Shader.Find("Custom/Combine RGB and Alpha");
         m_ThumbnailAtlasList.Add(atlas);
         // The list is re-sorted after every add so that index season-1 follows name order whether
         // the atlas came locally or by download. Shorter names sort first, so "ThumbnailSeason2"
@@ -164,7 +156,38 @@
         StartCoroutine(LoadThumbnail(filename));
     }
 
-    IEnumerator LoadBossIcon(string filename)
+    /// <summary>
+    /// Creates the object that carries the download component for the given file.
+    /// </summary>
+    GameObject CreateDownLoadObject(string filename)
+    {
+        var DownLoadObject = new GameObject(string.Format("DownLoadObject{0}", filename));
+        // DontDestroyOnLoad keeps the download object alive across scene loads.
+        DontDestroyOnLoad(DownLoadObject);
+        return DownLoadObject;
+    }
+
+    /// <summary>
+    /// Takes the atlas out of a loaded bundle and makes it ready for use; gives null when the
+    /// bundle has no main asset.
+    /// </summary>
+    UIAtlas GetAtlasFromBundle(AssetBundle bundle)
+    {
+        Object assetObj = bundle.mainAsset;
+        if (assetObj == null)
+            return null;
+
+        UIAtlas atlas = ((GameObject)assetObj).GetComponent<UIAtlas>();
+        // The atlas material's shader is swapped for a custom one found by name.
+        atlas.spriteMaterial.shader = Shader.Find("Custom/Combine RGB and Alpha");
+        return atlas;
+    }
+
+    /// <summary>
+    /// Loads a single icon atlas and hands it to setAtlas, which is not called when the bundle
+    /// gives no atlas.
+    /// </summary>
+    IEnumerator LoadIconAtlas(string filename, System.Action<UIAtlas> setAtlas)
     {
         byte[] bytes = SingletonBehaviour<AssetBundleManager>.Instance.GetAssetBundleBytes(filename);
         AssetBundleCreateRequest assetReq = AssetBundle.CreateFromMemory(bytes);
@@ -176,17 +199,18 @@
         if (assetReq.assetBundle == null)
             yield break;
 
-        Object assetObj = assetReq.assetBundle.mainAsset;
-        if (assetObj != null)
-        {
-            UIAtlas atlas = ((GameObject)assetObj).GetComponent<UIAtlas>();
-            atlas.spriteMaterial.shader = Shader.Find("Custom/Combine RGB and Alpha");
-            m_BossIconAtlas = atlas;
-        }
+        UIAtlas atlas = GetAtlasFromBundle(assetReq.assetBundle);
+        if (atlas != null)
+            setAtlas(atlas);
 
         yield return null;
     }
 
+    IEnumerator LoadBossIcon(string filename)
+    {
+        return LoadIconAtlas(filename, atlas => m_BossIconAtlas = atlas);
+    }
+
     void EndBossIcon(string filename)
     {
         StartCoroutine(LoadBossIcon(filename));
@@ -194,25 +218,7 @@
 
     IEnumerator LoadSkillIcon(string filename)
     {
-        byte[] bytes = SingletonBehaviour<AssetBundleManager>.Instance.GetAssetBundleBytes(filename);
-        AssetBundleCreateRequest assetReq = AssetBundle.CreateFromMemory(bytes);
-        while (!assetReq.isDone)
-        {
-            yield return null;
-        }
-
-        if (assetReq.assetBundle == null)
-            yield break;
-
-        Object assetObj = assetReq.assetBundle.mainAsset;
-        if (assetObj != null)
-        {
-            UIAtlas atlas = ((GameObject)assetObj).GetComponent<UIAtlas>();
-            atlas.spriteMaterial.shader = Shader.Find("Custom/Combine RGB and Alpha");
-            m_SkillIconAtlas = atlas;
-        }
-
-        yield return null;
+        return LoadIconAtlas(filename, atlas => m_SkillIconAtlas = atlas);
     }
 
     void EndSkillIcon(string filename)
@@ -226,25 +232,7 @@
 
     IEnumerator LoadEventBoxIcon(string filename)
     {
-        byte[] bytes = SingletonBehaviour<AssetBundleManager>.Instance.GetAssetBundleBytes(filename);
-        AssetBundleCreateRequest assetReq = AssetBundle.CreateFromMemory(bytes);
-        while (!assetReq.isDone)
-        {
-            yield return null;
-        }
-
-        if (assetReq.assetBundle == null)
-            yield break;
-
-        Object assetObj = assetReq.assetBundle.mainAsset;
-        if (assetObj != null)
-        {
-            UIAtlas atlas = ((GameObject)assetObj).GetComponent<UIAtlas>();
-            atlas.spriteMaterial.shader = Shader.Find("Custom/Combine RGB and Alpha");
-            m_EventBoxIconAtlas = atlas;
-        }
-
-        yield return null;
+        return LoadIconAtlas(filename, atlas => m_EventBoxIconAtlas = atlas);
     }
 
     public UIAtlas GetThumbnailAtlas(int season)
